Once resetDlgs has run, this notification handler stays mute for good. Every later event only writes "… delegate is empty" to the trace. The same holds for the lost callback once detachLostEvDlg has handed it out. The only way to get notifications flowing again, for example after the owner reconnects, is to build a whole new handler and rewire it everywhere it is held.

Callers should be able to install a fresh set of callbacks on the existing handler, and to arm the lost callback again after it was taken. This must not weaken the rule that the lost callback goes to only one taker at a time.

The handler keeps five delegate fields, and one lock guards all of them. The constructor fills the fields. Each call method invokes its delegate under the lock, or traces an "Error" line when the field is null. resetDlgs nulls all five fields. detachLostEvDlg reads m_lostEv and clears it in one step, so only one caller ever receives it. Nothing assigns a delegate to the fields except the constructor, so both null states are permanent. After resetDlgs, or after the lost delegate has been detached, the handler can only produce trace noise.

That is a real gap. The handler is created once, when the manager wires up its service, and the same instance is used by the notification and EWS code paths. A component that silences callbacks during teardown, or that takes the lost callback to report a dropped connection, has no way to resume delivery on the same object. It would have to build a new NtfHandler and swap every reference to it, and those swaps would happen outside the lock that the handler's own guarantees depend on.

I want two capabilities. The first installs a complete set of five delegates under the lock, replacing whatever is there now. The second re-arms only the lost delegate. I am keeping the second separate because the lost callback has its own one-shot life cycle through detachLostEvDlg. A caller that has fired it and wants to arm it again should not have to supply the four mail delegates as well.

For the full set, I am adding attachDlgs with the same parameter list as the constructor, minus the service. The constructor then calls it, so there is one place that assigns the delegates. A null argument behaves exactly as it does in the constructor today: that callback stays silent and its call method traces that it is empty. The assignment runs under thisLock. A call method running on another thread therefore sees either the whole old set or the whole new set, never a mix. C# locks are re-entrant, so a callback that calls attachDlgs from inside its own invocation does not deadlock. The new set takes effect for the next call.

Re-arming the lost delegate needs more care. Overwriting m_lostEv unconditionally would break the guarantee stated in the header comment. Someone could arm a second delegate while the first one has not been detached yet, and the first would silently disappear. So attachLostEvDlg installs the delegate only when the slot is empty, and returns false when the slot is occupied, leaving the existing delegate in place. Passing null also returns false and changes nothing, because arming nothing is never what a caller means. With these rules, each attachment can be detached at most once, and the exactly-once property holds per attachment rather than per handler lifetime.

I considered adding a flag that makes resetDlgs reversible, with the old delegates kept aside and restored later. I rejected it. Reset is used when callbacks must stop, often because their targets are going away, so bringing back stale delegates would be the wrong behaviour. Requiring the caller to pass in the new delegates keeps that decision explicit.

Some comments become wrong and need fixing. The header says resetDlgs silences every callback, and that detachLostEvDlg hands out the lost callback exactly once. Both statements now need a qualifier: until new delegates are attached, and once per attachment. The resetDlgs summary ("every call method only traces that its delegate is empty") also needs the same qualifier. The detachLostEvDlg summary should point to the way to re-arm. callLostEvDlg's comment stays accurate. Existing callers keep the same behaviour, because nothing changes in the call methods, resetDlgs or detachLostEvDlg, and the constructor still ends up assigning the same five values.

Two examples. Today, after a construction with delegate n for new events, a call to resetDlgs, and then callNewEvDlg("1","2","3","u","x"), the handler traces "Error", "New delegate is empty" and n never runs. That stays true until someone calls attachDlgs(n2, …). The same call then invokes n2 with ("1","2","3","u","x"). For the lost callback: a handler built with lostEv d returns d from the first detachLostEvDlg and null from the second, as it does now. After that, attachLostEvDlg(d2) returns true and the next detachLostEvDlg returns d2. If attachLostEvDlg(d3) is called while d2 is still held, it returns false, and a later detach still yields d2.

Tests should pin down several things. Construction through attachDlgs should leave the same delegates in place. After resetDlgs followed by attachDlgs, each of the five call methods should reach its new delegate. A null in one attachDlgs slot should produce only the trace for that callback. attachLostEvDlg should refuse to overwrite an armed delegate and should refuse null. Finally, concurrent detachLostEvDlg calls after a re-arm should hand the delegate to exactly one caller.

@@ -2,7 +2,8 @@
  * Holds the five callbacks through which mail events and connection loss leave this component.
  * Each call and each reset runs under one lock, so callbacks never run at the same time and never
  * race a reset or detach. A missing delegate is logged instead of invoked. resetDlgs silences
- * every callback, and detachLostEvDlg hands out the lost callback exactly once.
+ * every callback until attachDlgs installs a new set, and detachLostEvDlg hands out the lost
+ * callback exactly once per attachment; attachLostEvDlg arms it again once it has been taken.
  */
 using Microsoft.Exchange.WebServices.Data;
 namespace NorreFen
@@ -25,13 +26,7 @@
                           ExcludeEventDelegate excludeEv, LostEventDelegate lostEv)
         {
             m_service = service;
-
-
-            m_newEv = newEv;
-            m_deleteEv = deleteEv;
-            m_modifiedEv = modifiedEv;
-            m_excludeEv = excludeEv;
-            m_lostEv = lostEv;
+            attachDlgs(newEv, deleteEv, modifiedEv, excludeEv, lostEv);
         }
         public void callNewEvDlg(string mxSysId, string vmId, string userId, string username, string exchangeId)
         {
@@ -87,7 +82,26 @@
             }
         }
         /// <summary>
-        /// After this, every call method only traces that its delegate is empty.
+        /// Installs a full set of delegates, replacing whatever is held now, including the empty
+        /// fields left by resetDlgs or detachLostEvDlg. A null argument leaves that callback silent,
+        /// as in the constructor. Runs under the lock, so no call sees a half-replaced set.
+        /// </summary>
+        public void attachDlgs(NewEventDelegate newEv, DeleteEventDelegate deleteEv,
+                               ModifiedEventDelegate modifiedEv, ExcludeEventDelegate excludeEv,
+                               LostEventDelegate lostEv)
+        {
+            lock (thisLock)
+            {
+                m_newEv = newEv;
+                m_deleteEv = deleteEv;
+                m_modifiedEv = modifiedEv;
+                m_excludeEv = excludeEv;
+                m_lostEv = lostEv;
+            }
+        }
+        /// <summary>
+        /// After this, every call method only traces that its delegate is empty, until attachDlgs
+        /// supplies new delegates.
         /// </summary>
         public void resetDlgs()
         {
@@ -102,7 +116,7 @@
         }
         /// <summary>
         /// Read and clear happen under the lock, so two concurrent callers cannot both receive the
-        /// delegate. The caller invokes it outside the lock.
+        /// delegate. The caller invokes it outside the lock. attachLostEvDlg arms it again.
         /// </summary>
         public LostEventDelegate detachLostEvDlg()
         {
@@ -113,6 +127,21 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Arms the lost callback again after it has been detached or reset. Refuses to replace a
+        /// delegate that is still held, so it can only ever be detached once per attachment.
+        /// Returns false and changes nothing if one is already held or if lostEv is null.
+        /// </summary>
+        public bool attachLostEvDlg(LostEventDelegate lostEv)
+        {
+            lock (thisLock)
+            {
+                if (lostEv == null || m_lostEv != null)
+                    return false;
+                m_lostEv = lostEv;
+                return true;
+            }
+        }
 
     }
 }
